Version labels of equal length are ordered by plain string comparison, even when the configured character set runs in another order. A label produced later can then sort as older. Comparison should follow the configured order, with characters outside the set sorting first.

Incrementing runs each position through Values, so the order of characters in Values decides which label comes later. Compare does not know about that order. It compares lengths first, which is right, but for equal lengths it falls to valueA.CompareTo(valueB), which uses the alphabetical rules of the current culture. As long as Values is alphabetical the two mostly agree; as soon as someone configures another sequence, they contradict each other.

Take Values set to "XYZABC". The label after "Z" is "A", yet Compare("Z", "A") gives a positive number today, so the newer label sorts as the older one. Looking up positions gives 2 for 'Z' and 3 for 'A', and the result becomes negative. With an A to Z set, "AB" against "AC" is negative both ways, since the first position ties and 1 is below 2 at the second. Instances created elsewhere with only InitialValue set keep the default Values, so their ordinary labels should keep their order.

I could swap in an ordinal string comparison, but that only removes the culture and still ignores Values. Walking both labels from the left and letting the first differing position decide matches how an odometer reads. The walk only happens when the lengths are equal, so indexing valueB by valueA's length is safe. I upper-case each character before the lookup, because labels may be lower case while Values is expected in upper case.

A character missing from Values gets -1 and sorts before every configured one, which suits a special initial label such as "-". An accented letter outside the set also moves to the front, which is a visible difference. The string comparison stays as the last step, so "a" and "A" do not suddenly count as equal. Compare now depends on Values being set. The summary at the top has to describe the new order. Tests should pin the "XYZABC" case, lower-case labels, "Z" before "AA", and "-" before "A".

@@ -3,7 +3,8 @@
  * "A" by default). Incrementing works like an odometer: each position runs through Values, and
  * when every position has rolled over, the label gains a position. Letter case follows
  * InitialValue, which means an upper-case initial value gives upper-case labels and any other
- * gives lower case. Compare orders labels first by length and then by string comparison.
+ * gives lower case. Compare orders labels first by length and then, from the left, by the
+ * position of their characters in Values. String comparison only settles remaining ties.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,18 @@
         {
             // A shorter label always sorts first, so "Z" comes before "AA".
             var result = valueA.Length.CompareTo(valueB.Length);
+
+            // Labels of equal length follow the order of Values, and the leftmost difference decides.
+            // A character missing from Values gives IndexOf -1, so it sorts before all of them.
+            for (var i = 0; result == 0 && i < valueA.Length; i++)
+            {
+                var positionA = Values.IndexOf(char.ToUpper(valueA[i]));
+                var positionB = Values.IndexOf(char.ToUpper(valueB[i]));
+                result = positionA.CompareTo(positionB);
+            }
+
+            // Labels still tied here are equal, or differ only in letter case or in characters
+            // missing from Values.
             if (result == 0)
             {
                 return valueA.CompareTo(valueB);
